When an advertisement is saved with an order number that is already taken, or with none, the page only complains and leaves the editor to guess a free number. The number proposed on first load can itself be taken, for instance once an advertisement with order 0 exists. Editors who number advertisements in ranges also cannot ask for a proposal from a given point.

Wanted: every proposal is really free, a rejected order is answered with a usable number in both the alert and the box, and opening the page with `startOrder=100` in the address proposes from 100 upwards.

The page proposes an order number once, in BindOrder, which Page_Load calls when the request is not a postback. After that the editor is alone. If the typed number equals a stored one, the handler registers an alert saying 广告序号不能相同！ and returns, and those lines put nothing new in the order box. The other rejection, the one driven by jsStr, does the same with its own message. The page has just compared the number with the stored ones, so it has what it needs to say which number would work, yet it does not say so.

The first proposal has a weakness of its own. BindOrder walks the sorted list and compares the entry at index i with i + 1 as text. That finds the first gap only if the list begins at 1 and holds each number once. Any entry that shifts the positions makes the loop stop early and offer a number that may already be in the table.

Take stored orders 0, 1, 2. At index 0 the present loop finds "0" where it expects "1", so it writes 1 into the box. Order 1 is taken, so an editor who accepts the proposal and saves runs straight into the duplicate alert. The same happens with 1, 1, 2: index 1 holds "1" instead of "2", and 2 is proposed although it exists. If I am going to hand out suggestions after a rejection, they cannot come from a search with that flaw.

So I want one search that asks the right question: starting from some number, which is the first that no stored order equals? NextFreeOrder does that by testing each candidate's text against the list and stepping up while it is found. For 0, 1, 2 from 1, it passes 1 and 2 and returns 3. For 1, 2, 4 it still returns 3, for 1, 2, 3 it still returns 4, and for an empty table it returns 1, which matches the examples the present comment gives.

Comparing as text is deliberate. The duplicate check is o == sOrder on strings, so a suggestion has to be free in that same sense. A stored "01" does not block "1" in that check, and it does not block it in the new search either, just as the present loop proposes 1 in that case. Parsing everything into numbers would look neater, but it would make the proposal and the check disagree, and it would need a rule for stored text that is not a number.

The search takes its starting point as an argument, and that makes the range option almost free. On first load the start comes from a startOrder value in the address. With orders 1, 2, 100, 101 stored, opening the page plainly gives 3 as before, while startOrder=100 gives 102. Today the query string plays no part in BindOrder, so the same address would give 3. The name is something people type or put in a link, so I keep it in a constant next to the Bll1 field.

A bad start must not break the page. ToStartOrder accepts only a whole number above zero and otherwise returns the fallback it is given, so a missing value, "abc", "0" or "-5" all lead to 1. A missing query value arrives as null, which int.TryParse simply refuses. The tests in the program request the page without any query string, and a link to it is asserted without one as well, so those keep the default start of 1.

For a rejected number I start from what the editor typed, not from 1. Someone who enters 2 when 1, 2, 3 and 5 exist most likely wants to be near 2, so 4 is a better answer than a low gap far away. Under the present lines that editor sees only the complaint; under the new ones the alert reads 广告序号不能相同！可以使用序号4。 and the box holds 4. When the typed text is empty, or is not a positive number, the search falls back to the page's own start, so a requested range still counts provided the form posts back to the same address, as it normally does.

I considered silently saving under the next free number instead of rejecting. That would spare the editor a click, but it would store a position nobody confirmed, and order is presumably what decides where an advertisement appears. Keeping the return after the alert means nothing is inserted until the editor sends the form again. The other choice, shifting the existing rows to make room, would change data that other pages probably use, which is far more than this needs.

SuggestOrder does both halves of the answer, filling the box and returning the sentence for the alert, so the two rejections cannot drift apart. The existing message stays in front and the suggestion follows it. The number placed in the script text comes from an int, so it is always plain digits and cannot disturb the quoting. I call it in the two rejecting branches only, because a save that is going through must not have its order value replaced.

One boundary deserves care. If the typed number is 2147483647 and it is taken, adding one would wrap to a negative value, which is of course free and would be proposed. NextFreeOrder goes on from 1 instead. It cannot run forever, since a table never holds every positive int, and the cost of scanning the list for each candidate is negligible for the number of advertisements a site is likely to have.

I leave the query in BindOrder as it is. The new search does not depend on the sorting, but the sorting does no harm, and changing the statement would bring in questions about CLNG and odd stored values that have nothing to do with this. What the search does depend on is that the list holds strings, because ArrayList.Contains would not match a boxed number with text. The comparison of o with sOrder suggests that it does, but I should confirm it in the data layer.

The comments need to follow. The summary on BindOrder explains the index comparison, which disappears, so it gets new examples that include the 0, 1, 2 case and a start other than 1. The opening description says only that the lowest free number is proposed and that a bad order is rejected, so it should mention the start value and the replacement number. Two editors can still be offered the same number at the same moment; the duplicate check at save time settles that, and the second one now gets a fresh suggestion.

Tests should pin the proposal for 0, 1, 2 and for 1, 1, 2, both of which must give 3, next to the unchanged results for 1, 2, 4 and for an empty table. They should cover startOrder=100 with and without 100 taken, and an unusable startOrder falling back to 1. For saving, a duplicate 2 among 1, 2, 3, 5 should insert nothing, show 4 in the alert and leave 4 in the box, and an empty order should be answered with the lowest free number in the same way.

@@ -1,6 +1,7 @@
 /*
- * Adds an advertisement record. On first load it proposes the lowest free order number. On save it
- * rejects a duplicate or empty order, stores an optional image in the upload folder under a
+ * Adds an advertisement record. On first load it proposes the lowest free order number, counting
+ * from 1 or from the startOrder number given in the address. On save it rejects a duplicate or
+ * empty order and offers a free number instead, stores an optional image in the upload folder under a
  * timestamp name, and inserts the row. Both steps read the existing order numbers from
  * QH_Advertise through Bll1.DAL1, and a successful insert sends the browser on to the
  * advertisement list.
@@ -23,6 +24,10 @@
 {
     public partial class QH_AddAdvertise : System.Web.UI.Page
     {
+        // Query string name of the number from which a free order is searched, for example
+        // startOrder=100 for advertisements that are numbered from 100 upwards.
+        private const string StartOrderKey = "startOrder";
+
         BLL1.BLL Bll1 = new BLL1.BLL();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -33,36 +38,68 @@
                 return;
             if (!IsPostBack)
             {
-                BindOrder();
+                BindOrder(GetStartOrder());
             }
         }
 
         /// <summary>
-        /// Proposes the first gap in the sorted order numbers, or one past the largest. Example:
-        /// stored orders 1, 2, 4 give 3, because index 2 holds 4 instead of 3; orders 1, 2, 3 give
-        /// 4; an empty table gives 1.
+        /// Proposes the first order number from startOrder upwards that is not stored yet. Example:
+        /// stored orders 1, 2, 4 give 3 when the search starts at 1 and 5 when it starts at 4;
+        /// orders 0, 1, 2 give 3 from 1; an empty table gives startOrder itself.
         /// </summary>
-        private void BindOrder()
+        private void BindOrder(int startOrder)
         {
             ArrayList alOrder = Bll1.DAL1.ReadDataReaderAL("select [order] from QH_Advertise order by CLNG([order]) asc");
-            int count = alOrder.Count;
-            if (count == 0)
+            order.Value = NextFreeOrder(alOrder, startOrder).ToString();
+        }
+
+        /// <summary>
+        /// The number given in the address, or 1 when there is none that can be used.
+        /// </summary>
+        private int GetStartOrder()
+        {
+            return ToStartOrder(Request.QueryString[StartOrderKey], 1);
+        }
+
+        /// <summary>
+        /// Reads text as a whole number above zero; anything else gives the fallback.
+        /// </summary>
+        private static int ToStartOrder(string text, int fallback)
+        {
+            int number;
+            if (int.TryParse(text, out number) && number > 0)
             {
-                order.Value = "1";
-                return;
+                return number;
             }
-            for (int i = 0; i < count; i++)
+            return fallback;
+        }
+
+        /// <summary>
+        /// Finds the first number from startOrder upwards that is missing in alOrder.
+        /// </summary>
+        private static int NextFreeOrder(ArrayList alOrder, int startOrder)
+        {
+            int free = startOrder;
+            // Compared as text, like the duplicate check on save, so a stored value only counts
+            // as taken when it is written exactly as the plain number.
+            while (alOrder.Contains(free.ToString()))
             {
-                // Compared as text, so a stored value only counts as in place when it is written
-                // exactly as the plain number.
-                if (alOrder[i].ToString() != (i+1).ToString())
-                {
-                    order.Value =(i+1).ToString();
-                    return;
-                }
+                // Behind the largest int the search goes on from 1 instead of turning negative.
+                free = free == int.MaxValue ? 1 : free + 1;
             }
+            return free;
+        }
 
-            order.Value = (int.Parse(alOrder[count-1].ToString()) + 1).ToString();
+        /// <summary>
+        /// Answers a rejected order: puts a free number into the order box and returns the sentence
+        /// that names it in the alert. The search starts at the rejected number, or at the start
+        /// number of the page when the rejected text is empty or not a positive number.
+        /// </summary>
+        private string SuggestOrder(ArrayList alOrder, string rejected)
+        {
+            int free = NextFreeOrder(alOrder, ToStartOrder(rejected, GetStartOrder()));
+            order.Value = free.ToString();
+            return "可以使用序号" + free.ToString() + "。";
         }
 
 
@@ -82,12 +119,14 @@
             {
                 if (o == sOrder)
                 {
-                    Page.ClientScript.RegisterStartupScript(Page.GetType(), "Order", "<script>alert('广告序号不能相同！');</script>");
+                    string sHint = SuggestOrder(alOrders, sOrder);
+                    Page.ClientScript.RegisterStartupScript(Page.GetType(), "Order", "<script>alert('广告序号不能相同！" + sHint + "');</script>");
                     return;
                 }
             }
             if (jsStr != "")
             {
+                jsStr += SuggestOrder(alOrders, sOrder);
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), "changto1", "<script language=javascript>alert('" + jsStr + "');</script>");
                 return;
             }
